A test that goes through Ui.Run hangs for good when a modal window never closes, either because the answer never deals with it or because the answer claims it did and the window stays. The whole test run then stops, with no hint which window was in the way. Let a caller optionally set a limit on how long a modal window may stay open. Once it is exceeded, cancel the open modal windows and any that follow, and fail with a timeout error giving the texts of those found open. Calls that set no limit should behave as they do now.

Run starts a timer that ticks every 50 milliseconds, calls the action, and relies on the answer callback to close whatever the action opens. A modal window blocks the action until it closes, so Run can only return if every such window is eventually closed by somebody. Nothing in the present lines deals with the case where that does not happen.

There are two ways to get stuck. If answer returns false, the form is taken out of done and handed over again on the next tick, and that repeats for ever when the callback simply does not know the window. If answer returns true but the window stays, for instance because its own validation refuses the input, the form remains in done. When MessageText gives null for it, the condition at the top of the loop skips it on every later tick. A message box fares slightly better, since it is answered again after a second, but if the answer is wrong it is only wrong once a second. In all these cases action never returns, the finally block is never reached, and the list of texts collected in seen, which would say exactly what went wrong, is lost.

I want the limit to be opt-in. A fixed default would be more convenient, but some callback may well return false for a long stretch on purpose while it waits for a dialog to finish its work, and a limit I pick for everybody could break that. So Run gets an optional third parameter, a nullable TimeSpan that defaults to null, and with null the new block in the tick is skipped altogether. Two-argument calls still compile and take the same path through the loop.

The clock should run per window and not for the action as a whole. An action that opens ten dialogs, each answered promptly, is healthy however long it takes in total. I also count only forms that are visible and Modal. A main form shown beforehand sits in Application.OpenForms too, and a callback will often return false for it throughout; it blocks nothing, so it must neither trigger the limit nor be cancelled.

The time starts when a tick first sees the window, and it keeps running whether or not answer has returned true, because both ways of getting stuck need covering. I cannot use done for this, since its entries are rewritten on each attempt and removed on each refusal. The recorded set does not fit either: it never forgets a form, and a dialog instance that is shown, closed and shown again deserves a fresh start. So there is a separate dictionary, opened, from which Overdue drops every form that is no longer among the open dialogs. A dialog that closes and reopens between two ticks keeps its old start, which is a small inaccuracy I accept.

Nested windows need some thought. If pressing a button in one dialog opens a second that nobody answers, the outer one has been open longer and reaches the limit first, although the inner one is the culprit. Naming only the overdue form would mislead, so the message lists every modal window open at that moment. It also means that time spent in inner windows counts towards the outer one, and the summary says that so a caller can choose the limit accordingly.

To get out, I set DialogResult to Cancel on each open dialog, which is the usual way of ending a modal form and needs no particular button. This happens on every tick once the limit has passed, not just once, because the action may continue and open another window, and handing that to answer would make no sense any more. For the same reason the loop checks strStuck before each form: a nested tick can give up while an outer tick is still inside answer, and the outer one must not go on to answer the rest of its list. A window whose closing handler always refuses stays open even so. Forcing that would mean disposing forms under running code, which I do not want to do here.

Take a dialog titled Export with a callback that always returns false. Under the present lines it is handed over about twenty times a second, and Run never returns. With a limit of five seconds, a tick shortly after the five seconds finds it overdue, sets the message to "Windows still open after 5 s: Export: " followed by its texts, and cancels it; ShowDialog returns, the action finishes, and Run throws a TimeoutException with that message. If the callback instead presses the right button on the first tick, the dialog closes, the action finishes before the limit is reached, and Run returns the list with the single Export entry as before.

The action may also throw because its dialog was cancelled under it. That exception is a consequence, and reporting it alone would hide the cause, so it becomes the inner exception of the TimeoutException. When no limit was hit, a bare throw passes the action's own exception on untouched. The timer is stopped in finally in every case.

The message should describe a window just as the returned list does, so I move the title, colon and texts expression into Describe and use it in both places. The entries in seen keep their form.

One thing the limit cannot do is interrupt an action that computes without pumping messages, since the timer does not tick then; it is about windows only. A test should pin down four things: a refused dialog ends in a TimeoutException containing its title, a dialog reported as answered but left open does the same, a modeless form outliving the limit is left alone, and a promptly answered dialog under a limit gives the same list as without one.

@@ -18,23 +18,45 @@
         /// Runs action; every window that opens meanwhile is handed to answer, which acts on it
         /// (fills it in, presses a button) and returns true once it has dealt with it. The texts of
         /// the windows seen are returned in order.
+        /// With a limit, a modal window still open that long after it was first seen (the time
+        /// taken by windows opened from it included) makes Run give up: it cancels the open modal
+        /// windows and any that follow, and throws a TimeoutException with the texts of those it
+        /// found open. Without one, Run waits for as long as the windows stay open.
         /// </summary>
-        public static List<string> Run(Action action, Func<Form, bool> answer)
+        public static List<string> Run(Action action, Func<Form, bool> answer, TimeSpan? limit = null)
         {
             List<string> seen = new List<string>();
             Dictionary<Form, DateTime> done = new Dictionary<Form, DateTime>();
             HashSet<Form> recorded = new HashSet<Form>();
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            string strStuck = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                if (limit.HasValue)
+                {
+                    // Only modal windows hold up the action; others may stay open as they like.
+                    List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                    if (strStuck == null && Overdue(dialogs, opened, limit.Value))
+                        strStuck = "Windows still open after " + limit.Value.TotalSeconds + " s: " + string.Join("; ", dialogs.Select(f => Describe(f)));
+                    if (strStuck != null)
+                    {
+                        foreach (Form dialog in dialogs)
+                            dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // A tick that came while a window was being answered may have given up.
+                    if (strStuck != null)
+                        return;
                     // Mono now and then loses a click made on a message box as it opens: one still
                     // open a second after it was answered is answered again.
                     if (!form.Visible || done.ContainsKey(form) && (MessageText(form) == null || DateTime.Now - done[form] < TimeSpan.FromSeconds(1)))
                         continue;
                     if (recorded.Add(form))
-                        seen.Add(form.Text + ": " + Text(form));
+                        seen.Add(Describe(form));
                     done[form] = DateTime.Now;
                     if (!answer(form))
                         done.Remove(form);
@@ -45,12 +67,43 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                // An action that fails after its windows were cancelled fails because of that.
+                if (strStuck == null)
+                    throw;
+                throw new TimeoutException(strStuck, ex);
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (strStuck != null)
+                throw new TimeoutException(strStuck);
             return seen;
+        }
+
+        /// <summary>
+        /// Notes when each open dialog was first seen, forgets those that have closed, and tells
+        /// whether one of them has been open for the whole limit.
+        /// </summary>
+        private static bool Overdue(List<Form> dialogs, Dictionary<Form, DateTime> opened, TimeSpan limit)
+        {
+            foreach (Form closed in opened.Keys.Except(dialogs).ToList())
+                opened.Remove(closed);
+            foreach (Form dialog in dialogs)
+            {
+                if (!opened.ContainsKey(dialog))
+                    opened.Add(dialog, DateTime.Now);
+            }
+            return opened.Values.Any(dt => DateTime.Now - dt >= limit);
+        }
+
+        /// <summary>A window as Run reports it: its title and the texts it shows.</summary>
+        private static string Describe(Form form)
+        {
+            return form.Text + ": " + Text(form);
         }
 
         /// <summary>All the texts a window shows, joined.</summary>
